Every child added to or taken out of a node is announced to the owning model at once, so filling or reordering a long child list makes an attached tree view react once per item. Callers need a way to group many changes to one node's children so that the model hears a single structure change when the group ends, and nothing if nothing changed. Groups must nest. Changes deeper in the same subtree, including changed node texts, should be held back as part of the group. Code that does not group its changes must see exactly today's notifications.

Each change to a node's children currently goes straight to the model. The insert override ends with OnNodeInserted and the remove override with OnNodeRemoved, both on whatever owner.FindModel() returns. Only clearing is coarse: it empties the collection and then sends one OnStructureChanged for the owner. A caller that clears a list and refills it with 200 nodes therefore causes one structure change followed by 200 separate insert notifications, and the view probably does layout work for each of them.

The reordering code in the sequence tab shows the same pattern on a small scale, because it calls RemoveAt and then Insert on a parent's Nodes. Take children A, B, C with A moved to the end. Today RemoveAt(0) sends OnNodeRemoved with index 0, and Insert(2, A) sends OnNodeInserted with index 2. For one item that is fine. For a large selection it adds up, and the view passes through every intermediate state.

A bulk-add method would be the narrower answer, but it would cover only insertion and not a mix of removals and insertions. A BeginUpdate and EndUpdate pair on the collection covers any mix and follows the convention WinForms controls already use, so it will be familiar. The closing notification can be OnStructureChanged(owner), which the clear override already sends, so the model needs nothing new. With the pair around the A, B, C move, the two calls only record that something changed, and EndUpdate sends one OnStructureChanged for the parent.

Looking only at the collection being changed is not enough. Suppose a group is open on a parent, a new node is inserted there, and children are then added to that new node. The new node's own collection has no open group, so its inserts would be announced under a parent the view has not yet been told about. The check therefore has to climb from the owner through its ancestors. The first collection with an open group notes the change and silences the notification, and its later structure change should cover everything beneath it. How the view refreshes a subtree on that event still has to be checked, but clearing already relies on it.

The same reasoning applies to NotifyModel, which reports a changed node together with its Index inside Parent. During a group that index may describe a position the view does not know yet, so this path must use the same lookup, starting from Parent. A text change inside a group then becomes part of the structure change. That is coarser than OnNodesChanged but consistent, and without a group the call keeps the same arguments.

I put the climbing into a new private method, ModelToNotify, and leave FindModel alone. FindModel is internal, so other code may use it to learn which model a node belongs to, and that answer should not turn null because a group happens to be open. When no group is open anywhere above, ModelToNotify simply returns FindModel(), so ungrouped callers get the same events in the same order.

Nesting is a counter. Only the outermost EndUpdate on a collection acts, and only if a change was recorded. It resets the record and then asks ModelToNotify again, so when an ancestor still has a group open the change is handed up to that group. An EndUpdate without a matching BeginUpdate does nothing, which keeps the counter from going negative. If the owner has been detached in the meantime, the lookup should find no model and nothing is sent. Callers should put EndUpdate in a finally block, since an exception would otherwise leave the group open and the view stale.

A test should use a model that records its events. It should pin down that three inserts in a group give one structure change and no insert events, that an empty group gives none, and that nested pairs report only at the outer end. It should also cover a grandchild insert and a text change under an open group, an inner group closing inside an ancestor's group, and the unchanged individual events when no group is open.

@@ -9,12 +9,45 @@
     // The children of one node; keeps each child's Parent right.
     public class NodeCollection(ModelNode owner) : Collection<ModelNode>
     {
+        private int updateDepth;
+        private bool changedInUpdate;
+
+        // Holds back the notifications for this collection and everything below it until the
+        // matching EndUpdate. Calls may be nested.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Ends a BeginUpdate; the outermost call reports all held back changes as one.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changedInUpdate)
+            {
+                changedInUpdate = false;
+                owner.ModelToNotify()?.OnStructureChanged(owner);
+            }
+        }
+
+        // Notes a change for EndUpdate; false if no update is in progress.
+        internal bool DeferChange()
+        {
+            changedInUpdate = updateDepth > 0;
+            return changedInUpdate;
+        }
+
         protected override void InsertItem(int index, ModelNode item)
         {
             item.Parent?.Nodes.Remove(item);
             base.InsertItem(index, item);
             item.Parent = owner;
-            owner.FindModel()?.OnNodeInserted(owner, index, item);
+            owner.ModelToNotify()?.OnNodeInserted(owner, index, item);
         }
 
         protected override void RemoveItem(int index)
@@ -22,7 +55,7 @@
             var item = this[index];
             base.RemoveItem(index);
             item.Parent = null;
-            owner.FindModel()?.OnNodeRemoved(owner, index, item);
+            owner.ModelToNotify()?.OnNodeRemoved(owner, index, item);
         }
 
         protected override void SetItem(int index, ModelNode item)
@@ -39,7 +72,7 @@
             }
 
             base.ClearItems();
-            owner.FindModel()?.OnStructureChanged(owner);
+            owner.ModelToNotify()?.OnStructureChanged(owner);
         }
     }
 
@@ -90,8 +123,23 @@
     {
         if (Parent != null)
         {
-            FindModel()?.OnNodesChanged(Parent, Index, this);
+            Parent.ModelToNotify()?.OnNodesChanged(Parent, Index, this);
         }
+    }
+
+    // The model to tell about a change among this node's children, or null if there is none or
+    // an update in progress here or further up will report the change when it ends.
+    private TreeModel? ModelToNotify()
+    {
+        for (var node = this; node != null; node = node.Parent)
+        {
+            if (node.Nodes.DeferChange())
+            {
+                return null;
+            }
+        }
+
+        return FindModel();
     }
 
     internal TreeModel? FindModel()
